When a saved graph holds this node with any number of inputs other than three, loading it throws away all the saved inputs and puts fresh ones in their place. A graph from before the document input existed therefore probably loses its type and name wires, although both inputs still exist. Loading such a graph should keep every saved input the node still has, with its saved state, in today's order. Missing inputs should be added, and only unknown ones dropped. The document input must still default to null. New nodes and graphs saved with three inputs should behave as now.

The weak spot is the migration path in the constructor that loads saved graphs. When the number of saved inputs is not three, it calls InPorts.Clear() and then adds three brand new PortModel objects for type, name and document. The result has the right shape, but nothing of what was saved survives. The header comment says as much: any other count is replaced by the current three ports.

That matters because a port is more than a label. In a saved Dynamo graph, wires are probably tied to the identity of the ports they end on, and a new PortModel is a new object with its own identity. Any wire that points at a discarded port then has nothing to attach to. Per-port choices the user made, such as list levels, are probably stored on the saved port too, and go with it.

The most likely victim is a graph with two inputs, type and name, saved before document was added. Under the present lines both are cleared and three unconnected inputs appear. The user opens an old graph and finds the node cut off from the strings that fed it, although neither input has changed its name or meaning. The consequence reaches further than the result list: ReactToObjectUpdate asks for the node connected to the type input, so a node that has lost that wire also stops responding to object changes until someone reconnects it.

I want migration to reconcile rather than replace. For each input the node has today, in order, I look for a saved port of the same name. If there is one, I keep that very object; if not, I insert a new port at that position. Once the three expected inputs are settled, anything left past them is removed. Names are the right key because this class already finds its type input by name, and because positions are exactly what cannot be trusted when the count differs.

A smaller option would be a special case for exactly two saved inputs that appends document at the end. It covers the likeliest old graph, but it relies on the two being type and name in that order, and every other count would still lose everything. Another option is to build new ports and copy the saved identity and settings onto them. That means knowing each piece of state a port carries and keeping up with the library as it gains more. Leaving the saved object in the collection avoids the question.

Take the two-input graph with type and name. Today the collection is emptied and refilled with three new ports. With the new lines, type is found at index 0 and name at index 1, so both stay untouched, and document is not found, so a new port goes in at index 2 with the null default. The node ends with three inputs as before, but the first two are the saved ones.

Take next a graph with four inputs, say type, name, document and a made-up extra. Today all four go and three new ones come in. With the new lines the first three are matched where they stand, and extra, sitting at index 3, is removed because only three ports are expected. If a saved pair came as name then type, the search for type would find it at index 1 and move it to index 0, which leaves name at index 1. Order counts here, because Objects.ObjectByName takes type, name and document in that sequence and the inputs are handed over by position.

A few edges need care. The search starts at the position being filled, so a port already settled is never picked twice; if a graph somehow holds two inputs called type, the first is kept and the second ends up past the expected three and is dropped. With no saved inputs at all, nothing matches and three new ports are inserted, which is today's result. The comparison is exact, so a port called Type is treated as unknown and replaced, as it is now. Being more lenient would keep a port that the lookup by name would probably miss afterwards.

The document default needs its own step. A kept document port may have been saved without one, and the present code always ends up with the shared null node on that input. When a matched input has a default in its current description, I therefore set it on the saved port. In practice that touches document only, since type and name are described without a default, and a saved type or name port is not altered.

For reconciliation to work there has to be one description of the current inputs. At present the three are spelled out twice, once for a new node and once for migration, and a third copy would invite drift. I put the names in constants and the descriptions in one method that both constructors draw from, and treat the output port the same way. The lookup in ReactToObjectUpdate uses the constant as well, so the name that migration matches on and the name that the update check asks for cannot part ways. The strings themselves stay the same, because saved graphs depend on them.

What stays put is deliberate. A new node still gets type, name, document and CivilObject in the same order with the same tooltips, and RegisterAllPorts is still called afterwards. The three-input path is not part of this, and a saved output is still left alone. One visible nuance is that a kept input shows the tooltip it was saved with instead of a fresh one, which is fair for a port that is being preserved.

Tests should construct the node through the loading constructor with saved type and name ports and assert that the same two objects are still in InPorts at positions 0 and 1, followed by a document input whose default is a null node. Checking only the count or the names would pass today and prove nothing, so object identity is the thing to pin down. Further cases worth having are a surplus fourth input, the reversed pair, an empty set of inputs, and two inputs where document is one of them and arrives without a default. It still has to be checked against a real saved graph that the wires do reattach.

@@ -2,8 +2,9 @@
  * Builds a node that finds Civil objects by a type name and an object name in a document,
  * returning a list from Objects.ObjectByName. The node has three inputs (type, name and a document
  * whose default is a null node) and one CivilObject output. The JSON constructor migrates saved
- * graphs. A graph saved with three inputs only gets the document default set again; any other
- * count is replaced by the current three ports, and a missing output is added. RXClass starts
+ * graphs. A graph saved with three inputs only gets the document default set again; with any other
+ * count the saved inputs are matched by name to the current three, so those still in use are kept,
+ * missing ones are added and unknown ones are dropped. A missing output is added. RXClass starts
  * empty and is chosen at update time from the runtime value on the type port. Only after that
  * choice does the base class judge whether an object change matters.
  */
@@ -32,12 +33,17 @@
         /// </summary>
         readonly ProtoCore.AST.AssociativeAST.NullNode _documentPortDefaultValue = new ProtoCore.AST.AssociativeAST.NullNode();
 
+        // Saved graphs hold their inputs under these names and migration matches on them, so the
+        // values must stay as they are.
+        const string TypePortName = "type";
+        const string NamePortName = "name";
+        const string DocumentPortName = "document";
+
         public ObjectByName()
         {
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("type", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_TYPE)));
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("name", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_NAME)));
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_DOCUMENT, _documentPortDefaultValue)));
-            OutPorts.Add(new PortModel(PortType.Output, this, new PortData("CivilObject", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_OUT_OBJECT)));
+            foreach (var portData in CreateInPortData())
+                InPorts.Add(new PortModel(PortType.Input, this, portData));
+            OutPorts.Add(CreateOutPort());
             RegisterAllPorts();
 
             // RXClass stays null until ReactToObjectUpdate resolves one from the type input,
@@ -56,11 +62,8 @@
             }
             else
             {
-                // Migrate
-                InPorts.Clear();
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("type", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_TYPE)));
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("name", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_NAME)));
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_DOCUMENT, _documentPortDefaultValue)));
+                // Migrate, keeping the saved ports that are still in use
+                MigrateInPorts();
             }
 
             // A saved output port is kept as is; only a graph saved with no outputs gains the
@@ -68,9 +71,59 @@
             if (outPorts.Count() == 0)
             {
                 // Migrate
-                OutPorts.Add(new PortModel(PortType.Output, this, new PortData("CivilObject", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_OUT_OBJECT)));
+                OutPorts.Add(CreateOutPort());
             }
         }        
+
+        /// <summary>
+        /// Describes the current inputs in the order Objects.ObjectByName takes them. New nodes
+        /// and migrated graphs both build their ports from this list.
+        /// </summary>
+        List<PortData> CreateInPortData()
+        {
+            return new List<PortData>
+            {
+                new PortData(TypePortName, Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_TYPE),
+                new PortData(NamePortName, Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_NAME),
+                new PortData(DocumentPortName, Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_IN_DOCUMENT, _documentPortDefaultValue)
+            };
+        }
+
+        PortModel CreateOutPort()
+        {
+            return new PortModel(PortType.Output, this, new PortData("CivilObject", Resources.Resources.NODE_TOOLTIP_OBJECTBYNAME_OUT_OBJECT));
+        }
+
+        /// <summary>
+        /// Brings the saved inputs in line with the current ones. A saved port with a current name
+        /// stays the same object, because the wires of the graph belong to it.
+        /// </summary>
+        void MigrateInPorts()
+        {
+            var expected = CreateInPortData();
+            for (var index = 0; index < expected.Count; index++)
+            {
+                // Ports before index are settled already, so the search starts there.
+                var savedIndex = index;
+                while (savedIndex < InPorts.Count && InPorts[savedIndex].Name != expected[index].Name)
+                    savedIndex++;
+
+                if (savedIndex >= InPorts.Count)
+                {
+                    InPorts.Insert(index, new PortModel(PortType.Input, this, expected[index]));
+                    continue;
+                }
+
+                if (savedIndex != index)
+                    InPorts.Move(savedIndex, index);
+                if (expected[index].DefaultValue != null)
+                    InPorts[index].DefaultValue = expected[index].DefaultValue;
+            }
+
+            // Whatever is left behind the current inputs is unknown to this node.
+            while (InPorts.Count > expected.Count)
+                InPorts.RemoveAt(InPorts.Count - 1);
+        }
 
         /// <summary>
         /// Returns false without consulting the base class when the type input is unconnected, is
@@ -80,7 +133,7 @@
         protected override bool ReactToObjectUpdate(Autodesk.AutoCAD.DynamoApp.Services.ObjectUpdateType type, Autodesk.AutoCAD.DatabaseServices.DBObject obj)
         {
             var typeName = string.Empty;
-            var result = GetConnectedInputNode("type");
+            var result = GetConnectedInputNode(TypePortName);
             // A negative Value is treated as no connection, leaving typeName empty; an input whose
             // data is not a string becomes null through the as cast.
             if (result.Value >= 0)
